The animator's force-volume direction snaps between 1 and -1 as soon as the total force crosses from slightly along the player's facing to slightly against it. When a force pushes almost sideways, a tiny turn flips the value, possibly every frame, so any push or resist animation driven by it can flicker.

Designers need an inspector setting, in degrees, for how close to sideways a force may be before the direction keeps the side it already had. A newly arrived force should still pick its side immediately, and no force should still read as 1. Left at its default, the setting must change nothing.

The direction parameter is worked out from scratch each frame. The code takes the dot product of the player's forward and the total force, then maps anything at or above zero to 1 and anything below to -1. Only the sign survives, so a force that barely leans forward and one that pushes squarely from behind give the same answer, and nothing remembers what the answer was a frame earlier.

That is fine when the force is clearly ahead or behind, but it is fragile near the perpendicular. Say the player faces (0, 0, 1) and the total force is (10, 0, 0.2). The dot is 0.2 and the animator receives 1. If a small turn makes the force (10, 0, -0.2) relative to the same facing, the dot is -0.2 and the animator receives -1. The physical situation has hardly changed, yet the parameter has jumped across its whole range. If the facing wobbles around that point, the value can alternate on successive frames.

The existing slope parameter suggests one remedy: it goes through BlendFloat with a maximum step, so I could do the same for the direction. I decide against it. The direction is a two-sided choice, and ramping it would send intermediate values such as 0 that the animator does not get today. A wobble would also still pull the value back and forth, only more slowly. What is missing is a memory of the chosen side, not a smoother path between sides.

So I want a dead zone around sideways in which the previous side is kept. I express it in degrees rather than as a raw dot value, because the dot grows with the strength of the force: a fixed threshold would be generous for a weak force and negligible for a strong one. The sine of the dead-zone angle multiplied by the force's magnitude gives the dot at exactly that angle from perpendicular, given that the transform's forward is unit length. One setting then means the same thing for every force.

With ForceDirectionDeadZoneDeg at 10 the earlier example settles down. For (10, 0, 0.2) on the first frame of contact the side is 1. For (10, 0, -0.2) the threshold is about 1.74, the absolute dot of 0.2 is below it, and the result stays 1. If the force becomes (10, 0, -3), the threshold is about 1.81, the dot of -3 is clearly past it, and the result turns to -1. Returning to (10, 0, -0.2) then keeps -1. To change sides the force has to travel through the whole band, which is what stops the flicker.

The first frame of a force deserves its own treatment. With no force the dot is 0 and the direction is 1, so if I simply held the last value, every new force arriving almost sideways would inherit that 1 even when it leans against the player. The inherited value says nothing about the new force. I therefore record in mWasForceActive whether the previous call saw a non-zero force, and only allow holding when it did. A fresh (10, 0, -0.2) picks -1 straight away, as it does now, and holding begins on the next frame. Two volumes that overlap or hand over without a gap count as one continuous force, which seems right since the tracker is asked for a total.

Zero force needs no separate branch. Its magnitude makes the threshold 0, an absolute dot of 0 is not less than 0, and the sign rule gives 1. That call also clears the active flag, so the memory of the old force ends there. A purely vertical force on an upright player is perpendicular to the facing as well, so a slightly tilted updraft benefits from the same hold.

The default has to be 0 so that prefabs and scenes already using this component behave as they do today. At 0 the threshold is 0, the strict comparison never succeeds, and every frame falls through to the sign test. I cap the inspector range at 45 degrees, since near 90 almost no force could escape the band and the direction would look stuck.

The calculation moves into a private helper, because it now updates state as well as returning a value, and Update should keep reading as a list of parameters being written. The helper must run once per frame, which its summary states. The force total is still fetched once, the same animator parameter is still set every frame, and the behaviour lookup that follows is left alone. The file's header comment should mention that the direction may be held.

A test should pin down the sequence above with a 10 degree setting: hold inside the band, switch beyond it, then hold the new side. It should also check that a new force leaning slightly against the player gives -1 at once, that an interval of zero force gives 1 and forgets the earlier side, and that scaling the force by ten changes no result. With the setting at 0, the output should match the plain sign of the dot for every input, including an exact 0.

@@ -4,7 +4,8 @@
  * grounded events on PlayerLogic's dispatcher. OnDestroy removes those three subscriptions. Update
  * writes the per-frame parameters: acceleration phase, signed horizontal speed, vertical speed,
  * force-volume direction and behaviour flags, and a blended signed slope angle. The event handlers
- * set the surface-type and grounded parameters only when their events fire.
+ * set the surface-type and grounded parameters only when their events fire. The force-volume
+ * direction can optionally keep its side while the force is nearly sideways to the player.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
 	/// </summary>
 	public float SlopeAngleBlendMaxDelta = 15.0f;
 
+	/// <summary>
+	/// How close to sideways, in degrees, the total force may be before the force direction parameter
+	/// keeps the side it already had. Stops the parameter from flickering between 1 and -1 when the
+	/// force is almost perpendicular to the player's facing. 0 always uses the current side.
+	/// </summary>
+	[Range(0.0f, 45.0f)]
+	public float ForceDirectionDeadZoneDeg = 0.0f;
+
 	#endregion
 
 	#region Private members
@@ -56,6 +65,17 @@
 	private PlayerMotion mPlayerMotion;
 
 	private PlayerGround mPlayerGround;
+
+	/// <summary>
+	/// The side last chosen for the force direction parameter: 1 along the facing, -1 against it.
+	/// </summary>
+	private float mForceDirection = 1.0f;
+
+	/// <summary>
+	/// True if the total force was non-zero on the previous update. A force that has only just
+	/// arrived has no earlier side to keep.
+	/// </summary>
+	private bool mWasForceActive = false;
 	
 	#endregion
 
@@ -125,11 +145,9 @@
 		// Use a force volume animation if getting push by - or resisted against - a force volume
 		var totalForce = PlayerLogic.MyForceVolumeTracker.GetTotalForce();
 
-		// 1 if the force volume pushes along the player's facing, -1 if against it.
-		var forceDirection = Vector3.Dot(PlayerLogic.transform.forward, totalForce) >= 0 ? 1.0f : -1.0f;
-
-		// A zero total force gives a dot of 0 and therefore counts as +1.
-		PlayerAnimationHash.ParameterForceVolumeForceDirection.SetFloat(mAnimator, forceDirection);
+		// 1 if the force volume pushes along the player's facing, -1 if against it. A nearly
+		// sideways force may keep the side it already had.
+		PlayerAnimationHash.ParameterForceVolumeForceDirection.SetFloat(mAnimator, UpdateForceDirection(totalForce));
 
         AddForceBehaviour addForceBehaviour = PlayerLogic.MyForceVolumeTracker.GetForceBehaviour();
         // Every listed parameter is rewritten each frame and is true only for entries matching the
@@ -152,6 +170,30 @@
 		PlayerAnimationHash.ParameterSlopeAngleBlend.BlendFloat(mAnimator, groundedSlopeAngle, SlopeAngleBlendMaxDelta * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Returns 1 if the force pushes along the player's facing and -1 if against it. While a force
+	/// stays active, the previous side is kept inside ForceDirectionDeadZoneDeg of sideways.
+	/// Call once per frame, as each call records the state that the next one compares with.
+	/// </summary>
+	private float UpdateForceDirection(Vector3 totalForce)
+	{
+		float alignment = Vector3.Dot(PlayerLogic.transform.forward, totalForce);
+
+		// Scaled by the magnitude so that the dead zone is the same angle for weak and strong forces.
+		float deadZone = Mathf.Sin(ForceDirectionDeadZoneDeg * Mathf.Deg2Rad) * totalForce.magnitude;
+
+		bool keepSide = mWasForceActive && Mathf.Abs(alignment) < deadZone;
+		if (!keepSide)
+		{
+			// A zero total force gives a dot of 0 and therefore counts as +1.
+			mForceDirection = alignment >= 0 ? 1.0f : -1.0f;
+		}
+
+		mWasForceActive = totalForce.sqrMagnitude > 0.0f;
+
+		return mForceDirection;
+	}
+
 	#region Event callbacks
 
 	private void OnObjectSurfaceChangedEvent(ObjectSurfaceChangedEvent eventParams)
